The report window can only be saved or closed through its two buttons. People who read through the tables from the keyboard have to reach for the mouse or tab out of the grid each time. Please let Ctrl+S do what the Save button does and Esc do what the Close button does, wherever the focus is in the window. Esc must still cancel a cell edit instead of closing the report, and holding either key down must not trigger its action again. Hovering over each button should show its key, so that people can discover it.

The window sets a caption for `buttonSave` and one for `buttonClose`, and closing runs through a click handler that calls `Close()`. Nothing in this code reacts to a key combination, so the actions depend on the buttons being clicked or focused. That is awkward here because the window is mostly grids, and a grid keeps the focus while someone moves through cells with the arrow keys. The form's other setup might already give Esc a meaning through a cancel button, which still has to be checked. If it does, the new handling leads to the same button.

The natural place is an override of `ProcessCmdKey` on the form. Windows Forms offers a key to the focused control and then to its parents before the control treats it as ordinary input, so the form gets its chance even when a grid has the focus. A `KeyDown` handler with `KeyPreview` would be the other route, but a grid handles several keys as dialog keys, and then the outcome depends more on which control has the focus. Anything other than the two keys goes on to the base method, so arrows, copy and tab movement keep their usual path.

For the actions themselves I call `PerformClick` on the buttons instead of calling the save routine or `Close()` directly. That way the key follows the button: if a button is disabled or hidden, its key does nothing either, and whatever the click handler does stays in one place. `FormGeneralReportCustom`, `FormReflowReportCustom` and `FormReflowReportStandard` all derive from this form, so they gain the keys without any change of their own, and the constructor keeps its signature.

Esc needs care, because in a grid it also means "cancel this edit". The report grids are probably read-only, but that is decided elsewhere and I don't want to lean on it. So before closing I look through `DataGridViewListList` for a grid whose `IsCurrentCellInEditMode` is true, and in that case I let the key go on to the base method. The grid can then cancel the edit as usual, and the next separate press closes the window.

Auto-repeat is the other trap. If someone holds Esc to dismiss a dialog opened from Save, the repeated key messages can land on this form once the dialog is gone and would close the report as well. Holding Ctrl+S could likewise start a second save straight after the first. Windows marks such repeats in bit 30 of the key message's `LParam`, so I test that bit and swallow the repeat for both keys. The same test covers holding Esc during a cell edit: the first message cancels the edit, and the repeats do not go on to close the window.

Two inputs show the difference. With the focus in a grid and no edit open, Ctrl+S arrives as `Keys.Control | Keys.S`; today the form has no handling for it, while afterwards `buttonSave` is clicked once and the key is reported as handled. If the same keys arrive with `LParam` containing `0x40000000`, they are reported as handled and no click follows. Ctrl+Shift+S is a different `keyData` value, matches neither case and falls through to the base method.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its key. I use the plain key names "Ctrl+S" and "Esc" and leave the captions from `CText2.TextResource` alone, which avoids new translated texts and any change in button width. The `ToolTip` is created in code, so the form has to release it; hooking `Disposed` does that. The class summary should mention the keys too.

A test should pin down that Ctrl+S clicks Save once from inside a grid, that a repeated message does not click it again, that Esc closes the window when no cell is being edited, and that Esc during an edit leaves the window open. It should also confirm that an unrelated key still reaches the base method.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Report window (FormGeneralReportCustom, FormReflowReportStandard, FormReflowReportCustom):
     /// one tab per page, one grid per item group (standard layout) or per table (custom layout),
-    /// and Save as CSV or Excel.
+    /// and Save as CSV or Excel. Ctrl+S works as the Save button and Esc as the Close button.
     /// </summary>
     public partial class FormReportView : Form
     {
@@ -16,6 +16,10 @@
         private CItemTool.CBaseSetting BaseSetting { get; set; }
         private bool IsStandardReport { get; set; }
         private FormWindowState LastWindowState { get; set; }
+        private ToolTip ShortcutToolTip { get; set; }
+
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        private const Keys CloseKeys = Keys.Escape;
 
         /// <summary>
         /// Grids of the tabs, in tab order (pages without a table have no tab).
@@ -35,6 +39,11 @@
             this.Text = CText2.TextResource.ResultDetail;
             this.buttonSave.Text = CText2.TextResource.ButtonSave;
             this.buttonClose.Text = CText2.TextResource.ButtonClose;
+
+            this.ShortcutToolTip = new ToolTip();
+            this.ShortcutToolTip.SetToolTip(this.buttonSave, "Ctrl+S");
+            this.ShortcutToolTip.SetToolTip(this.buttonClose, "Esc");
+            this.Disposed += (sender, e) => this.ShortcutToolTip.Dispose();
 
             // 標準出力：ページ（グループのPageStandard）毎に1つのタブ、グループ毎に1つのグリッド
             // カスタム出力：ページ毎に1つのタブ、表毎に1つのグリッド
@@ -62,6 +71,37 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc in a cell being edited cancels the edit, as usual in a grid.
+            bool isSave = keyData == SaveKeys;
+            bool isClose = keyData == CloseKeys && !IsEditingCell();
+            if (!isSave && !isClose)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set while the key is held down: act on the first press only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                (isSave ? this.buttonSave : this.buttonClose).PerformClick();
+            }
+            return true;
+        }
+
+        private bool IsEditingCell()
+        {
+            foreach (List<DataGridView> dataGridViewList in this.DataGridViewListList)
+            {
+                if (dataGridViewList.Exists(dataGridView => dataGridView.IsCurrentCellInEditMode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FormReportView_Shown(object sender, EventArgs e)
         {
             CTablePage.AutoResizeCell(this.tabControl21, this.DataGridViewListList);
